The tool exits with code 1 for every failure, so a script that calls it cannot tell a mistyped command line from a design file that will not load, a connection name the design does not know, bad data during preparation, or an output file that cannot be written. Only the printed message says which one happened, and scripts should not have to parse that text. Give each of these stages its own exit code, keep 0 for success and 1 for anything else, and list the codes in the help output so people can rely on them.

Main wraps everything in one try block. The catch prints the exception message and at most one inner message, then returns ExitCodeFailure, which is 1. Anything can fail along the way: parsing the arguments in Parameters, loading the design, finding a named data connection, Prepare reading the XML sources, or building the exporter and writing the output. All of these end in the same return. The file's header comment says so too: every exception ends as printed messages and exit code 1.

That is a gap for the tool's main use, which is running unattended from batch files or build steps. A caller that wants to retry on a locked output file, or to report "your design has no connection called X" differently from "your arguments are wrong", has only the console text to go on. That text is localized where it comes from the resources, so matching on it is fragile.

One approach is to classify by exception type in the catch, and the code does invite it, because load failures are wrapped in LoadDesignException. But the types overlap badly. The missing-connection case throws a plain ArgumentException. Parsing probably throws ArgumentNullException (an ArgumentException) for a missing --frx or --output. Prepare and Export can throw almost anything the reporting library raises. Sorting by type would put parsing and connection errors together and leave the later stages vague. The stage the program has reached is what separates these cases, so I track it instead. A local failureCode starts at a new ExitCodeInvalidArguments before parsing. It is set to the general ExitCodeFailure right after Parameters is built, to ExitCodeLoadDesign inside the using block before Load, to ExitCodeDataConnection before the connection loop, to ExitCodePrepare before report.Prepare(), and to ExitCodeExport before report.Export. The catch then returns failureCode instead of the constant. Message printing does not change.

The numbers are 2 for invalid arguments, 3 for a design that cannot be loaded, 4 for a data connection problem, 5 for preparation and 6 for export. 0 stays success and 1 stays the fallback. The fallback covers the stretch between parsing and loading: printing help, or constructing the Report object. If WriteHelp fails, for example because an assembly attribute is missing and title is null, the run still returns 1. That is right, because it is none of the named stages.

Some edge cases follow from where each assignment sits. Assigning dataConnection.ConnectionString happens inside the connection stage. If the reporting library rejects a connection string there, the run returns 4, which matches what the user got wrong. CreateExport is evaluated as an argument to report.Export, after failureCode is set to ExitCodeExport, so an exporter that cannot be built counts as an export failure. That is fine, because it depends only on the --extension and output options, not on the data. The using block disposes the report before the catch runs, but failureCode is a local outside the try, so disposal does not reset it. A help request still returns ExitCodeSuccess directly, and a successful export still reaches the final return ExitCodeSuccess.

Here are two concrete runs. With no --frx at all, Parameters throws ArgumentNullException naming --frx. Today the tool prints that message and exits with 1. Afterwards it prints the same message and exits with 2. With a valid design and "--connection Orders=..." where the design has no connection named Orders, today the ArgumentException with MsgErrDataConnectionNotFound and " (Orders)" is printed and the exit code is 1. Afterwards the same text is printed and the exit code is 4. A design path that does not exist gives LoadDesignException, so 1 today and 3 afterwards.

The codes also need to be discoverable, so WriteHelp prints a short table after the option list. It uses the same five-space indent and 18-character left-aligned column as WriteLineUsage, so the numbers line up with the option names. The table is built from the constants themselves, so it cannot drift from what Main returns. The heading and meanings are plain English strings, like the existing "Version " literal. I would rather not add resource entries from this file alone, and the option descriptions stay localized as before.

Some comments become false and need fixing. The header comment's "exit code 1" now has to describe per-stage codes. The doc comment on ExitCodeFailure should say it is the fallback. The parsing comment in Main says both exceptions "land in the outer catch", which should now mention that they return the invalid-arguments code. The catch comment already describes only the message printing and stays correct.

A test should run the program with an empty argument array and assert exit code 2. It should pass a nonexistent design path and assert 3. It should pass a real design with an unknown connection name and assert 4. With "-h" it should assert 0, and the help text should contain the exit-code heading and one line for each of the seven codes, in ascending order. The printed messages in the failing cases should be checked to be unchanged.

@@ -4,7 +4,8 @@
  * the XML sources given, prepares the report and exports it in the chosen format. Main calls
  * CreateExport to build the exporter from the parsed options, and WriteHelp to list the options
  * found in Parameters.ParameterProperties. Any exception along the way ends as printed messages
- * and exit code 1.
+ * and an exit code that names the stage that failed: arguments, loading, data connections,
+ * preparation or export, with 1 for anything else.
  */
 using System;
 using System.Reflection;
@@ -24,9 +25,34 @@
         private const int ExitCodeSuccess = 0;
 
         /// <summary>
-        /// Exit code returned to indicate failure.
+        /// Exit code returned to indicate a failure that no more specific code describes.
         /// </summary>
         private const int ExitCodeFailure = 1;
+
+        /// <summary>
+        /// Exit code returned when the arguments cannot be parsed.
+        /// </summary>
+        private const int ExitCodeInvalidArguments = 2;
+
+        /// <summary>
+        /// Exit code returned when the design cannot be loaded.
+        /// </summary>
+        private const int ExitCodeLoadDesign = 3;
+
+        /// <summary>
+        /// Exit code returned when a given data connection cannot be applied to the design.
+        /// </summary>
+        private const int ExitCodeDataConnection = 4;
+
+        /// <summary>
+        /// Exit code returned when the report cannot be prepared from its data.
+        /// </summary>
+        private const int ExitCodePrepare = 5;
+
+        /// <summary>
+        /// Exit code returned when the prepared report cannot be exported.
+        /// </summary>
+        private const int ExitCodeExport = 6;
         #endregion
 
         #region Private Static Methods
@@ -38,12 +64,17 @@
         /// <returns>The exit code.</returns>
         private static int Main(string[] args)
         {
+            // The stage reached decides which exit code a failure returns; parsing comes first.
+            var failureCode = ExitCodeInvalidArguments;
             try
             {
                 // Parsing can throw, for example an ArgumentNullException naming --frx or --output
                 // when a required value is absent, or a ConnectionSyntaxException from a
-                // --connection value; both land in the outer catch.
+                // --connection value; both land in the outer catch with ExitCodeInvalidArguments.
                 var parameters = new Parameters(args);
+                // Anything outside the named stages below, such as printing help, keeps the
+                // general failure code.
+                failureCode = ExitCodeFailure;
                 // When -h or --help appears anywhere, Parameters returns before reading any other
                 // option, so no design is loaded and the other properties stay unset.
                 if (parameters.Help)
@@ -54,6 +85,7 @@
 
                 using (var report = new FastReport.Report())
                 {
+                    failureCode = ExitCodeLoadDesign;
                     try
                     {
                         // Loading comes first because the connections below are looked up in the
@@ -64,6 +96,8 @@
                     {
                         throw new LoadDesignException(parameters.Frx, ex);
                     }
+
+                    failureCode = ExitCodeDataConnection;
 
                     // Each connection given replaces the connection string of the design's data
                     // connection with the same name.
@@ -83,7 +117,11 @@
                     // Prepare runs only after every given connection string is in place, so the
                     // report is filled from the files named on the command line, not from those
                     // stored in the design.
+                    failureCode = ExitCodePrepare;
                     report.Prepare();
+
+                    // Building the exporter and writing the output file both count as the export.
+                    failureCode = ExitCodeExport;
                     report.Export(CreateExport(parameters), parameters.Output);
                 }
             }
@@ -97,7 +135,7 @@
                     Console.WriteLine(ex.InnerException.Message);
                 }
 
-                return ExitCodeFailure;
+                return failureCode;
             }
 
             return ExitCodeSuccess;
@@ -206,6 +244,22 @@
                     WriteLineUsage(item.Value);
                 }
             }
+
+            // Prints one exit code in the same column layout as the options above.
+            void WriteLineExitCode(int code, string meaning)
+            {
+                Console.WriteLine(string.Format(System.Globalization.CultureInfo.CurrentCulture, "     {0,-18} {1}", code, meaning));
+            }
+
+            Console.WriteLine("Exit codes:");
+            WriteLineExitCode(ExitCodeSuccess, "Success.");
+            WriteLineExitCode(ExitCodeFailure, "Any other failure.");
+            WriteLineExitCode(ExitCodeInvalidArguments, "The arguments cannot be parsed.");
+            WriteLineExitCode(ExitCodeLoadDesign, "The design cannot be loaded.");
+            WriteLineExitCode(ExitCodeDataConnection, "A data connection cannot be applied to the design.");
+            WriteLineExitCode(ExitCodePrepare, "The report cannot be prepared from its data.");
+            WriteLineExitCode(ExitCodeExport, "The report cannot be exported.");
+            Console.WriteLine();
         }
 
         /// <summary>
